The loads grid can only save its rows as a complete set. Changing one load means handing back every row, and each write rebuilds every stored record as a new object, even those nobody touched. It also overwrites anything that changed in the other records since the rows were read. We want to be able to store one changed row, put in a new row, or drop a row by its position in the grid, with all other stored records left exactly as they are. Reading and writing the complete set must keep working as today.

The view model has one way in and one way out. Reading Records calls CreateRecords, which hands out fresh row objects, and setting Records calls AssignRecords, which turns the whole array back into stored records. The comment on the property says it plainly: editing a returned row changes nothing stored until the array is set back. So the smallest write a caller can make today is the complete set, whatever the size of the actual change.

That has a cost beyond the extra copying. The loop in AssignRecords builds a new LoadsCBBRecord for every row it is given and copies sixteen values into it. A record that the user never touched is therefore swapped for a different object. Anything else holding one of the old objects is then looking at a record that is no longer in the data, and if a stored record is some other implementation of ILoadsCBBRecord, whatever it carries beyond those sixteen values does not survive the trip.

There is also a staleness problem. The rows in an array are copies taken at the moment of the read. If a second record changes in the data between that read and the write, assigning the array back puts the old values over the newer ones. The caller only meant to change one load, but the write has no means of expressing that, so it speaks for all of them.

Take three stored records and an edit to Axial in the middle one. Under the present lines the caller reads three rows, sets Axial on the row at position 1 and assigns the array. The loop runs three times and leaves three new LoadsCBBRecord objects. With the new lines the caller passes position 1 and that row to ReplaceRecord. One LoadsCBBRecord is built, it goes into position 1, and positions 0 and 2 still hold the very objects they held before.

The three operations I want are replace, insert and remove, because those are the changes a grid makes to a single line. I name them ReplaceRecord, InsertRecord and RemoveRecord, and they sit next to Records on the same class. All three share one shape: take a list of the stored records, change one place in it, and assign the result to mData.Data. That last step is the kind of write the class already performs, so I rely on nothing new from SpreadSheetData.

I consider making the rows write through to the data as their properties are set, and I reject it. Rows are plain copies today, and a caller may well edit them and then throw them away, as a cancelled dialog would. Write-through would make every such edit permanent, and the documented rule that nothing is stored until the caller writes would be broken. Separate operations leave that rule standing and only add narrower ways to write.

Another option is to let the Records setter compare each incoming row with what is stored and keep the records that match. That is harder to get right. Once a row has been inserted or removed, the positions no longer line up, and the setter would have to guess which row belongs to which record. It would also change what existing callers get from a plain assignment. Letting the caller name the position avoids the guessing entirely.

The conversion from a row to a stored record now has more than one user, so it moves out of the loop into CreateStoredRecord, and AssignRecords calls that for each row. The sixteen assignments stay in the same order with the same sources, so a full write yields the same contents as it does now. Keeping one copy matters here: a column added to the grid later needs its line in one place for all the writing paths, rather than in a loop and in each new method.

CopyStoredRecords walks mData with a foreach typed as ILoadsCBBRecord and collects the references into a list. It copies the list and not the records, which is precisely what keeps the untouched ones the same objects. I write the loop out instead of passing mData to the list constructor, because that constructor needs a generic enumerable and I would only be assuming that SpreadSheetData offers one. Whether its Data setter keeps the references it is given, or clones them, still has to be checked, since the identity of the untouched records hangs on it.

Positions follow the stored order, counting from zero, and that should be the order of the rows in Records, since both come from going through the same data. They refer to the data at the time of the call. If a caller removes position 0 and still holds an older array, its row at position 2 now belongs at position 1. That is the caller's to track, and a grid that works line by line probably refreshes after such a change anyway.

For positions outside the data I lean on what List already does instead of adding checks of my own. With three stored records, replacing or removing at position 3 throws ArgumentOutOfRangeException, and so does a position of -1. InsertRecord accepts 3, which places the new row at the end, and refuses 4. In every one of these cases the exception comes before mData.Data is assigned, so a bad position leaves the stored set as it was.

A null row passed to ReplaceRecord or InsertRecord fails inside CreateStoredRecord as soon as Description is read, again before anything is assigned. A null element in an array given to Records fails on that same read, as it does today. The row handed in is copied and never stored itself, so a caller who goes on editing it after the call does not reach into the data by accident. That keeps the present separation between rows and stored records.

Several comments stop being true once single rows can be written. The header says an edit reaches the data only when the full array is assigned back, the note on mData speaks only of assigning Records, the constructor note ties the late failure on a null argument to Records alone, and the note on Records gives the same rule as the header. I bring all four in line. The constructor itself still performs no null check, so a null argument now also surfaces on the first single-row write.

Tests should start from three records with distinct descriptions. After a replace at position 1, the middle one should carry the new values, and the outer two should be the same references as before. An insert at 0 and one at 3 should each give four records in the expected order, and a remove at 1 should leave the outer two. A position out of range should throw and leave all three in place. Finally, a read followed by a full assignment should still produce the same sixteen values per record, which pins down the moved conversion.

@@ -3,8 +3,9 @@
  * attributes set each column's order, label, width and unit kind. LoadsCBB_VM converts between
  * those rows and a SpreadSheetData of ILoadsCBBRecord. Reading Records copies every stored record
  * into a new row object. Writing Records copies each row into a new LoadsCBBRecord and replaces
- * the stored data as a whole, so an edit to a row reaches the data only when the full array is
- * assigned back.
+ * the stored data as a whole. A single row can also be replaced, inserted or removed by its
+ * position, which leaves the other stored records as they are. An edit to a row reaches the data
+ * only through one of these writes.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -321,7 +322,7 @@
     public class LoadsCBB_VM
     {
         /// <summary>
-        /// The caller supplies this and it is kept by reference. Assigning Records replaces its
+        /// The caller supplies this and it is kept by reference. Every write here replaces its
         /// Data, never this reference.
         /// </summary>
         private readonly SpreadSheetData<ILoadsCBBRecord> mData;
@@ -365,6 +366,49 @@
         }
 
         /// <summary>
+        /// Copies one row into a new record, so stored records never share an object with rows the
+        /// caller still holds.
+        /// </summary>
+        private static LoadsCBBRecord CreateStoredRecord (LoadsCBBRecord_VM record)
+        {
+            LoadsCBBRecord loadRecord = new LoadsCBBRecord ();
+
+            loadRecord.Description = record.Description;
+            loadRecord.Axial = record.Axial;
+            loadRecord.V2 = record.V2;
+            loadRecord.M33 = record.M33;
+            loadRecord.LeftBeamAxial = record.LeftBeamAxial;
+            loadRecord.LeftBeamV2 = record.LeftBeamV2;
+            loadRecord.LeftBeamM3 = record.LeftBeamM3;
+            loadRecord.ColAxial = record.ColAxial;
+            loadRecord.ColV2 = record.ColV2;
+            loadRecord.ColM3 = record.ColM3;
+            loadRecord.ColM2 = record.ColM2;
+            loadRecord.Brace1Axial = record.Brace1Axial;
+            loadRecord.Brace2Axial = record.Brace2Axial;
+            loadRecord.Brace3Axial = record.Brace3Axial;
+            loadRecord.Brace4Axial = record.Brace4Axial;
+            loadRecord.LoadType = record.LoadType;
+
+            return loadRecord;
+        }
+
+        /// <summary>
+        /// Lists the stored records in enumeration order. The list is new, the records are not.
+        /// </summary>
+        private List<ILoadsCBBRecord> CopyStoredRecords ()
+        {
+            List<ILoadsCBBRecord> records = new List<ILoadsCBBRecord> ();
+
+            foreach (ILoadsCBBRecord record in mData)
+            {
+                records.Add (record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Converts rows back to records and replaces the whole data set in one assignment, so rows
         /// left out of the array are dropped from the data. A null array throws at Records.Length
         /// before mData is touched.
@@ -379,28 +423,7 @@
 
             foreach (LoadsCBBRecord_VM record in Records)
             {
-                // Each row gets a new record, so stored records never share an object with rows
-                // the caller still holds.
-                LoadsCBBRecord loadRecord = new LoadsCBBRecord ();
-
-                loadRecord.Description = record.Description;
-                loadRecord.Axial = record.Axial;
-                loadRecord.V2 = record.V2;
-                loadRecord.M33 = record.M33;
-                loadRecord.LeftBeamAxial = record.LeftBeamAxial;
-                loadRecord.LeftBeamV2 = record.LeftBeamV2;
-                loadRecord.LeftBeamM3 = record.LeftBeamM3;
-                loadRecord.ColAxial = record.ColAxial;
-                loadRecord.ColV2 = record.ColV2;
-                loadRecord.ColM3 = record.ColM3;
-                loadRecord.ColM2 = record.ColM2;
-                loadRecord.Brace1Axial = record.Brace1Axial;
-                loadRecord.Brace2Axial = record.Brace2Axial;
-                loadRecord.Brace3Axial = record.Brace3Axial;
-                loadRecord.Brace4Axial = record.Brace4Axial;
-                loadRecord.LoadType = record.LoadType;
-
-                recordArray [i++] = loadRecord;
+                recordArray [i++] = CreateStoredRecord (record);
             }
 
             // Assigned only after every row has been converted, so an exception partway through
@@ -410,7 +433,7 @@
 
         /// <summary>
         /// There is no null check here, so a null argument fails later, on the first read or write
-        /// of Records.
+        /// of the records.
         /// </summary>
         public LoadsCBB_VM (SpreadSheetData<ILoadsCBBRecord> Data)
         {
@@ -419,12 +442,44 @@
 
         /// <summary>
         /// Each get builds new rows, so two reads return different arrays. Editing a returned row
-        /// changes nothing stored until the array is set back.
+        /// changes nothing stored until the array is set back or the row is passed to ReplaceRecord.
         /// </summary>
         public LoadsCBBRecord_VM [] Records
         {
             get { return CreateRecords (); }
             set { AssignRecords (value);}
         }
+
+        /// <summary>
+        /// Stores one row over the record at index and keeps all other stored records. An index
+        /// outside the data throws before mData is changed, here and in the two methods below.
+        /// </summary>
+        public void ReplaceRecord (int index, LoadsCBBRecord_VM record)
+        {
+            List<ILoadsCBBRecord> records = CopyStoredRecords ();
+            records [index] = CreateStoredRecord (record);
+            mData.Data = records.ToArray ();
+        }
+
+        /// <summary>
+        /// Stores one new row ahead of the record at index. The record count is a valid index and
+        /// adds the row at the end.
+        /// </summary>
+        public void InsertRecord (int index, LoadsCBBRecord_VM record)
+        {
+            List<ILoadsCBBRecord> records = CopyStoredRecords ();
+            records.Insert (index, CreateStoredRecord (record));
+            mData.Data = records.ToArray ();
+        }
+
+        /// <summary>
+        /// Drops the record at index, so each later record moves up by one.
+        /// </summary>
+        public void RemoveRecord (int index)
+        {
+            List<ILoadsCBBRecord> records = CopyStoredRecords ();
+            records.RemoveAt (index);
+            mData.Data = records.ToArray ();
+        }
     }
 }
